The balloon on the map talks on a mechanical beat that ignores what the game is doing. The pause between lines is picked once and then repeats for as long as the balloon lives, it keeps elapsing while the balloon is paused, and a bubble already showing stays up over an overlay box or a blocking cutscene. Make every pause a fresh 5 to 10 seconds that only elapses while the balloon is free to speak. A line should still last 2 seconds, but should vanish as soon as the balloon may no longer speak or is switched off.

All the speech timing sits in one action sequence that Start hands to RepeatForever: a delay, a callback that may speak, a 2 second delay, and a callback that hides the bubble. MTRandom.GetRandomInt(5, 10) is evaluated while that sequence is being put together, so its result becomes a fixed part of the loop. The code looks random, but each balloon gets one number and keeps it.

Say the draw gives 7. Today the attempts come at 7, 16 and 25 seconds, always 9 apart, because the 2 second show time is added to the same 7 each round. If each wait is drawn separately and the draws are 7, 5 and 10, the lines start at 7, 14 and 26 seconds. The range stays the same, and the beat is no longer something a player can learn.

The second weakness is that the sequence knows about pauses at one instant only. The first callback looks at the map scene, Playing, activeSelf and the cutscene, and returns if any of them objects. Nothing in Start holds the delay back during a pause, so the wait probably runs on behind an overlay box, and an attempt that falls inside the pause is simply lost.

With a draw of 8 and a pause from second 7 to second 9, today's attempt at 8 returns early, the hide step runs at 10, and the next chance comes at 18. If the wait stands still instead, 1 second is left when the pause begins, and the line appears at about 10. The player gets the line that was due, shortly after the map is back.

The third weakness is on the other side of the cycle. Once a line is up, only the second callback takes it down, and that callback waits out the full 2 seconds whatever happens. A line that starts at 8 with an overlay opening at 8.5 stays until 10, next to a skeleton that Pause has already frozen. The bubble ought to go in the frame where the pause begins.

I could keep the action sequence and patch it. Building a new one at the end of every cycle would fix the draw, but freezing it mid-delay needs some way to pause actions, and the only calls this code makes on the action system are RepeatForever and StopAllActions. I don't want to assume more of it. Update already decides every frame whether the balloon is playing, so a countdown there gets the pause for free and needs nothing beyond Time.deltaTime.

The state is small: a flag for whether a line is on show, and one float that means the remaining show time while the flag is set and the remaining wait otherwise. Each frame first asks whether the balloon may speak. If not, a line on show is hidden and the countdown is left alone. If so, the countdown falls, and at zero the balloon either hides its line or starts a new one. The step runs after the play/pause decision in Update, so it sees this frame's value of Playing.

The conditions for speaking carry over from the callback, including the treatment of a null CutsceneManager.Current as a reason to stay silent. I only drop the activeSelf check, because Unity does not call Update on an inactive object. The conditions are now asked every frame rather than once a cycle. They read like cheap state queries, but whether CutsceneManager's Has does any real work probably deserves a quick check.

Giving up the action sequence has one consequence I must handle. BalloonActivityController switches the balloon off with SetActive(false), and from then on no Update arrives to end a line. If the bubble is not parented under the balloon it could hang on the map indefinitely. So the balloon also takes down a line on show in OnDisable. That goes through the same hide path, so a balloon switched back on begins with a fresh wait.

OnDisable is a Unity message, and the base class could in principle declare one of its own that mine would hide. Awake and OnDestroy are overridden here, which suggests the base exposes what it needs that way, but whether it also has an OnDisable still has to be checked. If it does, mine has to become an override that calls it. OnDisable also runs on destruction, so the null test on the bubble has to stay in the hide path.

Hiding has a side effect today that I want gone. HideSpeak goes through the bubble property, which creates the bubble when there is none, so a balloon that has never spoken still creates one just to stop it. Working on the _bubble field instead means the bubble comes into being with the first line. Since hiding now happens only when a line is up, Stop is also no longer called after attempts that said nothing.

When a countdown reaches zero, I set the flag and the 2 second show time before calling RandomSpeak. If speaking throws, for instance because of a badly filled line list, the state has already moved on, and the next try comes only after the show time and another wait. With the opposite order the countdown would remain at or below zero and the same exception would return every frame.

OnDestroy keeps its StopAllActions call. This class no longer starts an action itself, but the base class or other code may run some on the same object, and dropping the call could let those outlive it. Its comment, however, speaks of the sequence from Start, so it has to change, as does the file header that describes that sequence. The balloon's public members keep their signatures, so BalloonActivityController needs no change.

A test should pin down four things: successive waits are drawn separately and lie between 5 and 10 seconds; a wait interrupted by a pause resumes with the time it had left; a line runs for 2 seconds when undisturbed and ends in the first frame in which Playing is false or a blocking cutscene is present; and deactivating the object in the middle of a line stops the bubble. It is also worth asserting that no bubble is created before the first line. Since the countdown takes the elapsed time as an argument, these cases can be stepped without real waiting.

@@ -3,8 +3,10 @@
  * line in a speech bubble. Update pauses the skeleton while an overlay box is open, loading is
  * shown or the scene is not the map, and resumes it when all three clear, acting only on a change.
  * Animations chain through the Complete event: victory goes to ready, ready and leisure return to
- * a looping still, and still may branch to leisure. A repeating action sequence built in Start
- * shows and hides the bubble, and OnDestroy stops it.
+ * a looping still, and still may branch to leisure. Update also runs the speech: a wait drawn anew
+ * before each line, then the line itself for a fixed time. Both count down only while the balloon
+ * may speak, and a line on show is taken down as soon as it may not, or when the object is
+ * disabled.
  */
 using QuabeRex;
 using QuabeRex.Actions;
@@ -14,6 +16,17 @@
 
 public class FireBalloon : ActivityMapBaseController
 {
+    /// <summary>
+    /// Bounds of the wait before each line, in whole seconds, both inclusive.
+    /// </summary>
+    const int SpeakWaitMin = 5;
+    const int SpeakWaitMax = 10;
+
+    /// <summary>
+    /// Seconds a line stays up when nothing cuts it short.
+    /// </summary>
+    const float SpeakShowTime = 2f;
+
     public static FireBalloon instance;
     public SkeletonAnimation spine;
     public GameObject speakPoint;
@@ -32,6 +45,17 @@
     /// </summary>
     int _lastBundleIndex = -1;
 
+    /// <summary>
+    /// True from the moment a line is put up until it is taken down.
+    /// </summary>
+    bool _speaking;
+
+    /// <summary>
+    /// Seconds left: of the line on show while _speaking is set, otherwise of the wait before the
+    /// next line.
+    /// </summary>
+    float _speakTimer;
+
     void AnimationState_OnComplete(Spine.TrackEntry obj)
     { }
 
@@ -41,7 +65,8 @@
         {
             if (_bubble == null)
             {
-                // Created on first use at speakPoint and cached.
+                // Created at speakPoint for the first line and cached. HideSpeak reads the field
+                // instead, so hiding never creates a bubble.
                 _bubble = speakPoint.Bubble<SpeechBubble>();
             }
             return _bubble;
@@ -62,38 +87,8 @@
 
         spine.AnimationState.Complete += OnSpineAnimComplete;
 
-        // The 5 to 10 second delay is drawn once, when the sequence is built, so every cycle waits
-        // the same time. The bubble is hidden 2 s after each attempt even when nothing was spoken.
-        gameObject.RepeatForever(new MTDelayTime(MTRandom.GetRandomInt(5, 10)),
-                           new MTCallFunc(() =>
-                           {
-                               if (!GameManager.Instance.IsActiveMapScene())
-                               {
-                                   // not in map scene
-                                   return;
-                               }
-                               if (!Playing)
-                               {
-                                   // paused
-                                   return;
-                               }
-                               if (!gameObject.activeSelf)
-                               {
-                                   // Disabled
-                                   return;
-                               }
-                               if (CutsceneManager.Current == null || CutsceneManager.Current.Has(CutsceneStartType.Block))
-                               {
-                                   // Cutscene block
-                                   return;
-                               }
-                               RandomSpeak();
-                           }),
-                           new MTDelayTime(2f),
-                           new MTCallFunc(() =>
-                           {
-                               HideSpeak();
-                           }));
+        // The first line also waits. UpdateSpeech takes over from here.
+        ScheduleNextSpeak();
     }
 
     void Update()
@@ -126,12 +121,24 @@
                 Pause();
             }
         }
+
+        // Runs after the check above, so a pause takes the bubble down in the frame it begins.
+        UpdateSpeech(Time.deltaTime);
+    }
+
+    void OnDisable()
+    {
+        // Update stops together with the object, so a line on show has to be taken down here.
+        if (_speaking)
+        {
+            HideSpeak();
+        }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Stops the repeating speech sequence started in Start.
+        // Stops any action still running on this object.
         gameObject.StopAllActions();
         instance = null;
     }
@@ -145,6 +152,7 @@
     {
         Playing = false;
         // A disabled SkeletonAnimation no longer updates, so the pose stays frozen until Resume.
+        // The bubble is left to UpdateSpeech, which hides it once Playing is false.
         spine.enabled = false;
     }
 
@@ -204,6 +212,61 @@
         }
     }
 
+    /// <summary>
+    /// Advances the speech by one frame: counts down the wait or the line on show and switches
+    /// between the two when the time is up.
+    /// </summary>
+    void UpdateSpeech(float deltaTime)
+    {
+        if (!CanSpeak())
+        {
+            // A line on show goes at once. A wait keeps the time it has left.
+            if (_speaking)
+            {
+                HideSpeak();
+            }
+            return;
+        }
+
+        _speakTimer -= deltaTime;
+        if (_speakTimer > 0f)
+        {
+            return;
+        }
+
+        if (_speaking)
+        {
+            HideSpeak();
+        }
+        else
+        {
+            // Set before speaking, so a failing line is not tried again every frame.
+            _speaking = true;
+            _speakTimer = SpeakShowTime;
+            RandomSpeak();
+        }
+    }
+
+    bool CanSpeak()
+    {
+        if (!Playing)
+        {
+            // paused
+            return false;
+        }
+        if (!GameManager.Instance.IsActiveMapScene())
+        {
+            // not in map scene
+            return false;
+        }
+        if (CutsceneManager.Current == null || CutsceneManager.Current.Has(CutsceneStartType.Block))
+        {
+            // Cutscene block
+            return false;
+        }
+        return true;
+    }
+
     void RandomSpeak()
     {
         // Picks a line other than the last one. With only one entry, that entry is repeated.
@@ -218,10 +281,18 @@
 
     void HideSpeak()
     {
-        if (this.bubble != null)
-        {
-            this.bubble.Stop();
-        }
+        _speaking = false;
+        ScheduleNextSpeak();
+        if (_bubble != null)
+        {
+            _bubble.Stop();
+        }
+    }
+
+    void ScheduleNextSpeak()
+    {
+        // Drawn anew for every line, so the waits differ from one cycle to the next.
+        _speakTimer = MTRandom.GetRandomInt(SpeakWaitMin, SpeakWaitMax);
     }
 
     void Resume()
